In the report header, a from/to range whose chosen entry has a number but no name prints empty brackets, such as "001()--009()". That looks like missing data to whoever reads the report. Such an entry should show its number alone; all other range texts should stay as they are.

GetTitleScrope picks a branch purely by whether each end has a Number, then renders every end it shows with the format "{0}({1})", feeding it Number and Name. Nothing looks at whether Name has any text. The comment above the branches even records the result: a blank Name leaves "001()". The brackets are meant to hold a description, so when there is none they should go too.

The same format call stands four times: once for each end when both are set, once for the start-only case and once for the end-only case. Testing the name inline would mean repeating that test four times, with the risk of one branch drifting from the others. I prefer one small private helper that renders a single end, with the branches left to decide only which ends appear and where the "--" goes. Trimming "()" from the finished text would be shorter, but it could also damage a number or name that really contains those characters.

Take a start with Number "001" and a blank Name, and an end with Number "009" and Name "B". Today the title reads "001()--009(B)"; with the helper it reads "001--009(B)". With only that start chosen, "001()--" becomes "001--". When both names are present, "001(A)--009(B)" comes out exactly as before, because the helper uses the same format for a named end.

The helper reads Name through GetDataByKey, which most likely gives an empty string for null or whitespace-only values, since the branch conditions already rely on its length for Number. An end with a Name but no Number still counts as not set, because the conditions stay as they are. The comment about empty brackets has to change with the behaviour. A test should pin a blank name at the start, at the end and at both, plus the two one-sided ranges, and check that fully named ranges keep their text.

@@ -198,6 +198,18 @@
         }
 
         /// <summary>
+        /// 获取标题范围单端描述，名称为空时只显示编码
+        /// </summary>
+        /// <param name="item">范围的起始或结束对象</param>
+        /// <returns></returns>
+        private string FormatScopeEnd(DynamicObject item)
+        {
+            string name = GetDataByKey(item, "Name");
+            if (name.Length == 0) { return GetDataByKey(item, "Number"); }
+            return string.Format("{0}({1})", GetDataByKey(item, "Number"), name);
+        }
+
+        /// <summary>
         /// 获取重载标题范围描述
         /// </summary>
         /// <param name="from"></param>
@@ -208,22 +220,22 @@
             string scrope = string.Empty;
             // Both ends set, e.g. from Number "001" Name "A" and to Number "009" Name "B", gives
             // "001(A)--009(B)". Only the start gives "001(A)--", and only the end gives
-            // "--009(B)". A blank Name still leaves empty parentheses, as in "001()".
+            // "--009(B)". An end with a blank Name shows its Number alone, as in "001--009(B)".
             if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
             {
-                scrope = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+                scrope = FormatScopeEnd(from);
                 scrope += "--";
-                scrope += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                scrope += FormatScopeEnd(to);
             }
             else if (GetDataByKey(from, "Number").Length > 0)
             {
-                scrope = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+                scrope = FormatScopeEnd(from);
                 scrope += "--";
             }
             else if (GetDataByKey(to, "Number").Length > 0)
             {
                 scrope = "--";
-                scrope += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                scrope += FormatScopeEnd(to);
             }
             else
             {
